The team setup tests only ever drop a card on the exact centre of a slot of the right kind, or far away at one fixed point. Several rules of the panel are therefore unchecked. A player card dropped on the coach slot, or a coach card dropped on a player slot, should change nothing. A drop near a slot's edge should count, and a drop in the gap between slots should not. An unbought card dragged onto an empty slot should leave the squad alone.

I want these rules covered, with both the panel and the server checked, so that a regression in hit testing or slot kinds cannot go unnoticed.

The two existing facts drive the panel through the `Drag` helpers. The overload that takes a target component starts at the source's `transform.position`. It passes through the midpoint and releases either at the target's `transform.position` or, when the target is null, at the fixed point (540, 900). Every drop in the file is therefore one of two kinds: dead on the centre of a matching slot, or well clear of everything. Nothing tests what happens when the release lands near a slot's edge or between two slots. Nothing tests what happens when it lands on a slot of the other kind.

The panel has two kinds of target, `TeamPlayerTargetSlot` for players and `CoachTargetSlot` for the coach, and two kinds of deck card. The first fact checks that players go to player slots and that the coach goes to the coach slot. It never checks the mismatch. If the panel's hit test looked only at "is this over a slot" and not at the slot's kind, a rookie could become the coach, or the coach could take a player slot. Such a panel would pass every current assertion, and the server would then receive a document whose slot values are the wrong enum. That is the largest gap, so I start a new fact for it.

For that fact I reuse the first test's opening move. Lifting `_slots[2]` off all slots frees Anchor to the deck and leaves the server at GenericRookie, Rocket, none, Mentor. Then I drop Anchor's deck card on `_coachSlot`. The deck should freeze and thaw as in any real drag, so `Drag` returns true. Anchor's card should stay enabled, slot 2 should stay empty and the server should still hold the same four values. Next I lift the coach off, which gives None for the coach as in the first fact. I drop Mentor on the empty `_slots[2]` and then on the occupied `_slots[0]`. In both cases Mentor should stay enabled. Slot 0 should still hold GenericRookie's card, and that card should still be disabled. This matters because a coach must not push a player out the way a deck player does. To close, I put Mentor on the coach slot and Anchor on slot 2, which proves the panel was left in a usable state. I also require that no info panel opened along the way.

One limit of `ServerHas` is worth stating. It runs until both documents match, so after a drop that changes nothing it succeeds at once. On its own it would not catch a stray update that arrives a frame later. The immediate checks on `isEnabled` and `currentPlayerCard` therefore carry the weight for the rejected drops. The final successful placement then catches any lasting corruption, because it would not reach the expected four values if a stray update had been applied.

The second gap is hit testing by geometry. `Make` gives every slot a 200 by 200 rect at its anchored position. `Row` places player slots at x = 200, 500 and 800 on y = 300. The off-slot point (540, 900) already treats these coordinates as screen positions, so I do the same. With a centred pivot, which is probably what `PanelTests.Make` leaves, slot 1 spans x 400 to 600 and slot 2 spans x 700 to 900. That leaves a gap from 600 to 700. To reach such points I need a drag that releases at an offset from a target's centre. The present two-argument overload cannot do that.

I could widen that overload with an optional offset parameter. But `Drag(source, null)` is used for "off all slots", and an optional `Vector2` next to the `params Vector2[]` overload invites confusing resolution. The existing overload also relies on a ternary that mixes `Vector2` and `Vector3`, and I would rather not touch it. So I add a separate `DragNear` helper. It always has a real target, casts the target position to `Vector2` explicitly, adds the offset and goes through the same three-point path. Existing callers stay exactly as they are.

Here are the example values for the geometry fact. After slot 2 is emptied, dropping Anchor at slot 2's centre plus (90, 90) releases at (890, 390). That is inside slot 2's rect, so Anchor is placed and the server shows GenericRookie, Rocket, Anchor, Mentor. Lifting slot 2 and releasing at slot 1's centre plus (150, 0) lands at (650, 300), in the gap. Under the panel's rule for drops off all slots, Anchor should leave the squad. Slot 1 must still hold Rocket's card, because a near miss must not become a swap. Finally, dropping Anchor's deck card at slot 2's centre plus (110, 0) releases at (910, 300), just past slot 2's right edge. Slot 2 should stay empty, Anchor should stay enabled and the server should stay at GenericRookie, Rocket, none, Mentor. Under the current lines none of these points is ever exercised; only exact slot centres such as (800, 300), points in the deck and (540, 900) are.

The third gap is in the short-press fact. It checks that an unbought card, Spark, opens the buy panel on a tap and is "not dragged", but it only tests a press and release in place. A panel that still dropped Spark into a slot on a real drag would pass. `Drag` returns true only when the deck froze during the path and is active again at the end. For a card that never starts a drag, the deck never freezes, so the helper returns false. That lets me assert directly that the drag did not start. After that drag onto the empty `_slots[2]`, the slot should still be empty and the server should still hold GenericRookie, Rocket, none, Mentor. The buy count should stay at one, since a release far from the press is probably not a tap.

While I am in the first fact, its inline lookup of the Mentor card now has a second use in the new mismatch fact. I add a `Coach` lookup beside `Card`, mirroring it, and use it in both places. `Card` stays `internal` with its signature unchanged, because another test class calls it after `ShowPanel("Rocket")` to read `currentBlockerType`. The new lookup can be private.

The first fact ends after a third drop that follows the two racing drops. It checks only the server. I sharpen that ending so it also pins the panel. Rocket's card should now sit in `_slots[2]` and be disabled in the deck. The info counter should still be zero, because none of the drags made with the transport off or on may have been read as a tap. The earlier `Assert.Equal(0, info)` only covered the drags before the race.

I leave several things alone. A slot dropped onto itself would be a release in place and so probably a tap that opens the info panel; that is a separate rule I do not want to guess at here. A player slot dropped onto the coach slot is also ambiguous between "off all slots" and "ignored". Coaches other than Mentor may not be owned by a new guest, so swapping coaches is not something I can assert safely. Training cards are already covered for their blocker type elsewhere.

To sum up, the new and sharpened cases pin down four rules. A drop must hit a slot of the card's own kind. It must land inside the slot's rect, with the edges counting and the gaps not. An unbought card never starts a drag. Each of these outcomes must be visible in the panel and in both the server and client documents. No existing assertion is dropped or loosened, and every caller of the file's helpers keeps what it gets today.

@@ -74,7 +74,17 @@
             return Drag(source, from, (from + to) * 0.5f, to);
         }
 
+        /// <summary>Like a drag to the target, but released this far from its centre.</summary>
+        private bool DragNear(IPointerDownHandler source, Component target, Vector2 offset)
+        {
+            Vector2 from = ((Component)source).transform.position;
+            Vector2 to = (Vector2)target.transform.position + offset;
+            return Drag(source, from, (from + to) * 0.5f, to);
+        }
+
         internal TeamSetupPlayerCard Card(TeamPlayerCharacterEnum id) => _cards.First(c => c.currentPlayerID == id);
+
+        private TeamSetupCoachCard Coach(CoachCharacterEnum id) => _coachCards.First(c => c.currentCoachID == id);
 
         /// <summary>Server and client documents hold this setup.</summary>
         private static bool ServerHas(TeamPlayerCharacterEnum a, TeamPlayerCharacterEnum b, TeamPlayerCharacterEnum c, CoachCharacterEnum coach) => TestWorld.RunUntil(() =>
@@ -108,7 +118,7 @@
             Assert.True(ServerHas(Rocket, Anchor, GenericRookie, Mentor));
 
             // The coach: lifted off, then dragged back in from the deck.
-            TeamSetupCoachCard mentor = _coachCards.First(c => c.currentCoachID == Mentor);
+            TeamSetupCoachCard mentor = Coach(Mentor);
             Drag(_coachSlot, null);
             Assert.True(mentor.isEnabled);
             Assert.True(ServerHas(Rocket, Anchor, GenericRookie, None));
@@ -125,6 +135,49 @@
             Assert.True(ServerHas(GenericRookie, Anchor, none, Mentor));
             Drag(Card(Rocket), _slots[2]);
             Assert.True(ServerHas(GenericRookie, Anchor, Rocket, Mentor));
+            Assert.Same(Card(Rocket), _slots[2].currentPlayerCard);
+            Assert.False(Card(Rocket).isEnabled);
+            Assert.Equal(0, info);
+        }
+
+        [Fact]
+        public void DropsOnTheWrongKindOfSlot_ChangeNothing()
+        {
+            ShowPanel();
+            int info = 0;
+            Messenger.AddListener<CTriggerPlayerInfoPanel>(m => info++);
+            TeamSetupCoachCard mentor = Coach(Mentor);
+
+            // A player freed to the deck and dropped on the coach slot: back to the deck.
+            Drag(_slots[2], null);
+            Assert.True(ServerHas(GenericRookie, Rocket, none, Mentor));
+            Assert.True(Drag(Card(Anchor), _coachSlot));
+            Assert.True(Card(Anchor).isEnabled);
+            Assert.Null(_slots[2].currentPlayerCard);
+            Assert.True(ServerHas(GenericRookie, Rocket, none, Mentor));
+
+            // A coach freed to the deck and dropped on an empty player slot: back to the deck.
+            Drag(_coachSlot, null);
+            Assert.True(ServerHas(GenericRookie, Rocket, none, None));
+            Assert.True(Drag(mentor, _slots[2]));
+            Assert.True(mentor.isEnabled);
+            Assert.Null(_slots[2].currentPlayerCard);
+            Assert.True(ServerHas(GenericRookie, Rocket, none, None));
+
+            // Nor does a coach push a player out of an occupied slot.
+            Assert.True(Drag(mentor, _slots[0]));
+            Assert.True(mentor.isEnabled);
+            Assert.Same(Card(GenericRookie), _slots[0].currentPlayerCard);
+            Assert.False(Card(GenericRookie).isEnabled);
+            Assert.True(ServerHas(GenericRookie, Rocket, none, None));
+
+            // The right slots still take both.
+            Assert.True(Drag(mentor, _coachSlot));
+            Assert.False(mentor.isEnabled);
+            Assert.True(Drag(Card(Anchor), _slots[2]));
+            Assert.False(Card(Anchor).isEnabled);
+            Assert.True(ServerHas(GenericRookie, Rocket, Anchor, Mentor));
+            Assert.Equal(0, info);
         }
 
         [Fact]
@@ -150,6 +203,42 @@
             Drag(Card(Spark), start, start);
             Assert.Equal(1, buy);
             Assert.Same(_panel, source);
+
+            // Nor is it dragged onto an empty slot: the deck keeps scrolling and the squad stays.
+            Assert.False(Drag(Card(Spark), _slots[2]));
+            Assert.Null(_slots[2].currentPlayerCard);
+            Assert.True(ServerHas(GenericRookie, Rocket, none, Mentor));
+            Assert.Equal(1, buy);
+        }
+
+        [Fact]
+        public void ADropCountsInsideASlotsEdges_ButNotInTheGapsBetween()
+        {
+            ShowPanel();
+            int info = 0;
+            Messenger.AddListener<CTriggerPlayerInfoPanel>(m => info++);
+            Drag(_slots[2], null);
+            Assert.True(ServerHas(GenericRookie, Rocket, none, Mentor));
+
+            // Just inside the corner of an empty slot: placed.
+            Assert.True(DragNear(Card(Anchor), _slots[2], new Vector2(90, 90)));
+            Assert.Same(Card(Anchor), _slots[2].currentPlayerCard);
+            Assert.False(Card(Anchor).isEnabled);
+            Assert.True(ServerHas(GenericRookie, Rocket, Anchor, Mentor));
+
+            // In the gap between two slots: off all slots, so it leaves the squad and no neighbour is touched.
+            Assert.True(DragNear(_slots[2], _slots[1], new Vector2(150, 0)));
+            Assert.True(Card(Anchor).isEnabled);
+            Assert.Null(_slots[2].currentPlayerCard);
+            Assert.Same(Card(Rocket), _slots[1].currentPlayerCard);
+            Assert.True(ServerHas(GenericRookie, Rocket, none, Mentor));
+
+            // Just past the edge of an empty slot: the deck card stays in the deck.
+            Assert.True(DragNear(Card(Anchor), _slots[2], new Vector2(110, 0)));
+            Assert.True(Card(Anchor).isEnabled);
+            Assert.Null(_slots[2].currentPlayerCard);
+            Assert.True(ServerHas(GenericRookie, Rocket, none, Mentor));
+            Assert.Equal(0, info);
         }
 
         private static T[] Row<T>(int count, float y) where T : Component =>
